The tests for the alignment checkers try one bad die at one place on the 3 x 3 board: always die [1, 2] off in X for MultiAlignChecker, always die [2, 0] off in Y for AlignMarksChecker. They then look at the bad die and at most one good neighbour, so a checker that also repairs good dies, or mishandles a corner, the centre or a negative error, still passes. Please cover bad dies in different places, axes and directions, check the verdict on every die, and cover an error small enough to be accepted. Existing checks must stay.

The two checkers under test answer a question about a whole board: which dies are bad, and what offset they should carry instead. The present tests ask that question for one arrangement each. writeDieLog takes no arguments and builds its nine dies with the condition r == 1 && c == 2 ? 0.3 : 0, so the only log it can produce has die [1, 2] off by 0.3 in X. The AlignMarksChecker test has the same shape with r == 2 && c == 0 ? 0.4 : 0 in Y.

The second weakness is in what gets asserted. After LoadResult, the MultiAlignChecker test looks at the status of [1, 2] and of [0, 0], and leaves the other seven dies unexamined. The AlignMarksChecker test looks at the status of [2, 0] only and says nothing about the status of the eight good dies. Repairing too much is as real a fault as repairing too little, because a repaired die loses its own measured offset.

A concrete case shows the gap. Suppose the checker marks both [1, 2] and its neighbour [1, 1] as Repaired. With the present two status lines, [1, 2] is Repaired and [0, 0] is OK, so both pass. The neighbour carries the same Shift as everyone else, so the offset checks around those lines have nothing odd to notice either. With every die examined, the loop reaches r = 1, c = 1, expects OK, finds Repaired and fails.

A second case concerns position and sign. Die [0, 1] measured 0.3 too low in Y cannot be expressed today: writeDieLog has no way to place it, and the error it does place is positive. A checker that compares a signed residual with the limit instead of its size would let -0.3 through, and no present test would see it. Under the new lines writeDieLog(0, 1, 0.0, -0.3) writes exactly that board, and the test expects that die alone to be Repaired.

The root of both gaps is that the board is spelled out inside each test, with the bad die baked into a conditional. Covering another position means copying the loops again, which discourages it. So I start with the fixture: dieGrid builds the 3 x 3 board and takes the bad die's row, column and extra error. writeDieLog then becomes a loop that logs what dieGrid returns, and both checkers judge the same kind of board.

The zones are the other half of the setup. The 100 x 100 cells are computed by the same expression in the load test and in the test with the empty last row, so zoneGrid gives them one home. The area region, the two limits 0.1 and 0.5 and the retry count move into dieChecker, since three tests now need a checker set up identically. The load test keeps its values: same region, same limits, same RetryCount of 1.

For the verdicts I want one helper, checkOnlyRepaired, that walks all nine dies. It expects Repaired at the given position, with CreatedOffset equal to Shift in both X and Y, and OK everywhere else. That covers every status the present lines assert, so nothing is lost where it replaces them. It is also stronger on the bad die: the AlignMarksChecker test compares only CreatedOffset.Y there today, and an error in X would leave that value untouched.

I considered simply adding more assertions for neighbouring dies to the existing tests. That would close the second gap but not the first, and the list of indexes would be tedious to read. I also considered looping over all nine positions inside a single fact. A theory is better here, because each position is reported separately and each row gets a fresh instance of the class, whose constructor should restore the static alignment settings. That matters for AlignMethod.JeLimit, which the AlignMarksChecker test sets itself.

The rows need some care. For MultiAlignChecker I pick two opposite corners, an edge and the centre, with the error in X or Y and in both directions. The size stays at 0.3, between the area limit 0.1 and the unit limit 0.5, which is the range the load test already describes as repairable. For AlignMarksChecker the existing board, [2, 0] with 0.4 in Y, remains as the first row, and three 0.3 rows join it.

I keep each error on one axis deliberately. A bad die probably pulls the first fit towards itself, so its neighbours show a small residual before it is set aside. For a plain shift, turn and scale fit, an error of 0.3 on a corner leaves about 0.06 on the nearest dies, safely below 0.1. An error of 0.3 on both axes at once would push that closer to the limit and test the fit rather than the judgement. How the checkers really fit the area still has to be confirmed by running the rows.

The other side of the limit deserves a case too. If die [1, 1] is off by 0.05, that is within 0.1 and nothing should be repaired. Passing (-1, -1) to checkOnlyRepaired means no die is bad, so all nine must be OK. I assert only the statuses there. The area offset with a slightly wrong die still included depends on how the fit weighs its dies, and I would rather not pin a number that belongs to that choice.

The test with one fit per zone has a related one-sided check. It proves that zone 1, the single die measured 0.1 further off in Y, keeps Shift.Y - 0.1, but never that zone 0 stays free of zone 1. A checker that leaks in only that direction passes as long as the largest shift is unchanged. Both measured dies of zone 0 carry plain Shift, so LastOffset[0].Y should be Shift.Y, and one more assertion says so.

The test with an empty last row keeps its 4 x 3 arrays, because the null row is its whole point. I fill them with Array.Copy from zoneGrid and dieGrid. Source and target are both three columns wide, so nine elements in row order land in rows 0 to 2 and row 3 stays null. I keep the target declared as AlignMethod[4, 3] rather than handing over the DieByDieAlignment array directly, since an array of the narrower type would throw if the checker ever stored another kind of alignment in it.

What stays to be pinned by a run is mainly the stricter expectation on good dies. It follows from the boards, where eight dies agree exactly, but it has not been asserted for most positions before. If a row fails there, that is a finding about the checker and worth looking at before anyone touches the expectation. No production code is involved, the test names stay, and the saved config and log checks in the load test are left as they are.

@@ -62,13 +62,70 @@
             return a;
         }
 
-        /// <summary>3 x 3 dies of one mark each; die [1, 2] is measured 0.3 off</summary>
-        private string writeDieLog()
+        /// <summary>
+        /// The 3 x 3 board of dies, each measured off by Shift; die [badR, badC] is off by (dx, dy)
+        /// more, and (-1, -1) leaves every die good.
+        /// </summary>
+        private static DieByDieAlignment[,] dieGrid(int badR, int badC, double dx, double dy)
+        {
+            DieByDieAlignment[,] g = new DieByDieAlignment[3, 3];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    bool bad = r == badR && c == badC;
+                    g[r, c] = die(r, c, bad ? dx : 0, bad ? dy : 0);
+                }
+            return g;
+        }
+
+        /// <summary>The 100 x 100 cells around the dies of dieGrid</summary>
+        private static OblelorRegionD[,] zoneGrid()
+        {
+            OblelorRegionD[,] zones = new OblelorRegionD[3, 3];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    zones[r, c] = new OblelorRegionD(100 * c, 100 * r, 100 * c + 100, 100 * r + 100);
+            return zones;
+        }
+
+        /// <summary>A checker of the whole board as one area, with the zones of zoneGrid</summary>
+        private static MultiAlignChecker dieChecker()
+        {
+            return new MultiAlignChecker
+            {
+                AreaRegion = new List<OblelorRegionD> { new OblelorRegionD(0, 0, 300, 300) },
+                ZoneRegion = zoneGrid(),
+                AreaJE = 0.1,
+                UnitJE = 0.5,
+                RetryCount = 1
+            };
+        }
+
+        /// <summary>
+        /// Die [badR, badC] must be Repaired with the offset of the others, and every other die OK;
+        /// (-1, -1) expects every die to be OK.
+        /// </summary>
+        private static void checkOnlyRepaired(AlignMethod[,] dies, int badR, int badC)
+        {
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                {
+                    bool bad = r == badR && c == badC;
+                    Assert.Equal(bad ? AlignMethod.AlignStatus.Repaired : AlignMethod.AlignStatus.OK, dies[r, c].Status);
+                    if (!bad) continue;
+                    Assert.Equal(AlignMethodTests.Shift.X, dies[r, c].CreatedOffset.X, 4);
+                    Assert.Equal(AlignMethodTests.Shift.Y, dies[r, c].CreatedOffset.Y, 4);
+                }
+        }
+
+        /// <summary>Saves the board of dieGrid as a result log and returns the file</summary>
+        private string writeDieLog(int badR, int badC, double dx, double dy)
         {
             AlignResults log = new AlignResults { BoardSize = new OblelorBoardSizeD(300, 300, 1) };
+            DieByDieAlignment[,] dies = dieGrid(badR, badC, dx, dy);
             for (int r = 0; r < 3; r++)
                 for (int c = 0; c < 3; c++)
-                    log.Add(r, c, die(r, c, r == 1 && c == 2 ? 0.3 : 0, 0));
+                    log.Add(r, c, dies[r, c]);
             string file = Path.Combine(dir, "dies.csv");
             log.Save(file);
             return file;
@@ -160,24 +217,14 @@
         [Fact]
         public void MultiAlignChecker_LoadsLogFindsBadZoneAndSavesLocalConfig()
         {
-            string file = writeDieLog();
-            MultiAlignChecker checker = new MultiAlignChecker();
-            checker.AreaRegion = new List<OblelorRegionD> { new OblelorRegionD(0, 0, 300, 300) };
-            OblelorRegionD[,] zones = new OblelorRegionD[3, 3];
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                    zones[r, c] = new OblelorRegionD(100 * c, 100 * r, 100 * c + 100, 100 * r + 100);
-            checker.ZoneRegion = zones;
-            checker.AreaJE = 0.1;
-            checker.UnitJE = 0.5;
-            checker.RetryCount = 1;
+            string file = writeDieLog(1, 2, 0.3, 0);
+            MultiAlignChecker checker = dieChecker();
 
             checker.LoadResult(file, null, new OblelorPointD(0, 0));
 
             // Die [1, 2]'s 0.3 error lies between AreaJE 0.1 and UnitJE 0.5, and it comes out
             // Repaired with the offset shared by the other dies.
-            Assert.Equal(AlignMethod.AlignStatus.Repaired, checker.CalculatedAlign[1, 2].Status);
-            Assert.Equal(AlignMethod.AlignStatus.OK, checker.CalculatedAlign[0, 0].Status);
+            checkOnlyRepaired(checker.CalculatedAlign, 1, 2);
             Assert.Equal(AlignMethodTests.Shift.X, checker.AreaOffset[0].X, 4);
             Assert.Equal(AlignMethodTests.Shift.X, checker.CalculatedAlign[1, 2].CreatedOffset.X, 4);
             // Every die shares Shift, so the largest Y shift is |Shift.Y|.
@@ -210,20 +257,49 @@
             Assert.Contains("LocalOffset", Assert.ThrowsAny<Exception>(() => new LocalTransformConfig().Load(config)).Message);
         }
 
-        [Fact]
-        public void AlignMarksChecker_JudgesDiesAndInterpolatesTheBadOne()
-        {
-            DieByDieAlignment[,] dies = new DieByDieAlignment[3, 3];
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                    dies[r, c] = die(r, c, 0, r == 2 && c == 0 ? 0.4 : 0);
-            // JeLimit is static; the 0.4 Y error of die [2, 0] is beyond this 0.1.
+        // Corners, an edge and the center, off in either axis and direction; 0.3 lies between
+        // AreaJE 0.1 and UnitJE 0.5.
+        [Theory]
+        [InlineData(0, 0, 0.3, 0.0)]
+        [InlineData(0, 1, 0.0, -0.3)]
+        [InlineData(1, 1, -0.3, 0.0)]
+        [InlineData(2, 2, 0.0, 0.3)]
+        public void MultiAlignChecker_RepairsOnlyTheBadDieWhereverItSits(int badR, int badC, double dx, double dy)
+        {
+            string file = writeDieLog(badR, badC, dx, dy);
+            MultiAlignChecker checker = dieChecker();
+            checker.LoadResult(file, null, new OblelorPointD(0, 0));
+
+            checkOnlyRepaired(checker.CalculatedAlign, badR, badC);
+            // The bad die has no part in the area offset.
+            Assert.Equal(AlignMethodTests.Shift.X, checker.AreaOffset[0].X, 4);
+            Assert.Equal(AlignMethodTests.Shift.Y, checker.AreaOffset[0].Y, 4);
+        }
+
+        [Fact]
+        public void MultiAlignChecker_AcceptsADieWithinTheLimit()
+        {
+            // 0.05 is inside AreaJE 0.1, so no die counts as bad.
+            string file = writeDieLog(1, 1, 0.05, 0);
+            MultiAlignChecker checker = dieChecker();
+            checker.LoadResult(file, null, new OblelorPointD(0, 0));
+            checkOnlyRepaired(checker.CalculatedAlign, -1, -1);
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0.0, 0.4)]
+        [InlineData(0, 1, 0.3, 0.0)]
+        [InlineData(1, 1, 0.0, -0.3)]
+        [InlineData(1, 2, -0.3, 0.0)]
+        public void AlignMarksChecker_JudgesDiesAndInterpolatesTheBadOne(int badR, int badC, double dx, double dy)
+        {
+            DieByDieAlignment[,] dies = dieGrid(badR, badC, dx, dy);
+            // JeLimit is static; the error of the bad die is beyond this 0.1 in every case.
             AlignMethod.JeLimit = 0.1;
             AlignMarksChecker checker = new AlignMarksChecker();
             checker.InterpolateResults(dies, new OblelorPointD(0, 0), new List<OblelorRegionD> { new OblelorRegionD(0, 0, 300, 300) }, true);
 
-            Assert.Equal(AlignMethod.AlignStatus.Repaired, dies[2, 0].Status);
-            Assert.Equal(AlignMethodTests.Shift.Y, dies[2, 0].CreatedOffset.Y, 4);
+            checkOnlyRepaired(dies, badR, badC);
             // LastOffset holds one entry per region passed in; region 0 here covers all nine dies.
             Assert.Equal(AlignMethodTests.Shift.X, checker.LastOffset[0].X, 4);
             Assert.Equal(Math.Abs(AlignMethodTests.Shift.Y), checker.GetMaxShiftY(), 4);
@@ -247,6 +323,8 @@
 
             // Zone 1 keeps its own fit, Shift.Y less the extra 0.1, without mixing in zone 0.
             Assert.Equal(AlignMethodTests.Shift.Y - 0.1, checker.LastOffset[1].Y, 4);
+            // Nor does zone 0 take anything from zone 1: its measured dies are off by Shift alone.
+            Assert.Equal(AlignMethodTests.Shift.Y, checker.LastOffset[0].Y, 4);
             Assert.Equal(Math.Abs(AlignMethodTests.Shift.Y - 0.1), checker.GetMaxShiftY(), 4);
         }
 
@@ -298,12 +376,9 @@
             // alignments stays null.
             OblelorRegionD[,] zones = new OblelorRegionD[4, 3];
             AlignMethod[,] align = new AlignMethod[4, 3];
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                {
-                    zones[r, c] = new OblelorRegionD(100 * c, 100 * r, 100 * c + 100, 100 * r + 100);
-                    align[r, c] = die(r, c, 0, 0);
-                }
+            // Source and target are both three columns wide, so nine elements fill rows 0 to 2.
+            Array.Copy(zoneGrid(), zones, 9);
+            Array.Copy(dieGrid(-1, -1, 0, 0), align, 9);
             checker.ZoneRegion = zones;
             checker.InterpolateResults(align, new OblelorPointD(0, 0));
 
